Registering the workflows in CreateOrUpdate takes two statements per workflow, tied together only by one local variable that is overwritten again and again. If an assignment or a call is forgotten when a workflow is added or moved, the code still compiles, but one workflow is written twice or not at all. The repetition also hides which workflows belong to which category block.

Make each registration a single self-contained statement, so that a block reads as a plain list of its workflows. The workflows written, their order and their position after the category node must stay exactly as they are.

The pattern I am looking at is the same in all six category blocks. A DocumentStructure.WorkflowMethod is created from a member of guiWorkflows and stored in currentWorkflowMethod, and the next statement hands that variable to AddOrUpdateWorkflow together with updateHelper. The call is wrapped over two lines, so every workflow costs three lines, of which only the member name carries any information. Across the blocks this happens 22 times: four, five, two, five, five and one.

The length is a nuisance, but the coupling through the shared local is the real weakness. The variable is declared once in the ownership block and then lives through all the others, so at any point it holds whatever was assigned last. The call does not say which workflow it writes; a reader has to look at the statement before it. The comment above the declaration has to explain this arrangement, which is a sign that the arrangement does not explain itself.

Take the building block as a concrete case. Suppose the assignment for wfBuilding is lost during a merge while its call survives. The variable is still set, to the instance made from wfProjBuilding, so the compiler has nothing to object to. The present shape would then pass wfProjBuilding twice and wfBuilding never. Since the operation adds or updates, the second pass over wfProjBuilding would probably go through without complaint, and the gap would only show when someone misses the workflow.

The opposite slip is just as quiet. In the administrative block, suppose the call after the wfLocalName assignment is dropped. The variable then receives wfLocalName, is overwritten with wfPlaceName a moment later, and the sequence handed over is wfPlan, wfLocation, wfPlaceName, wfNamedLocality. The code compiles here too, because the variable is read elsewhere in the method.

What I want is a form in which neither half can exist without the other. Creating the WorkflowMethod directly in the argument position of AddOrUpdateWorkflow does that. Each workflow becomes one statement that names its member and writes it. With the same two slips in mind: losing a statement now loses exactly that workflow, visibly, as a missing entry in a short list, and there is no leftover value that could be written in its place.

For an intact block the result is identical. In the land cover block the present statements create an instance from wfLandCover, pass it on, create one from wfLCSinglePoint and pass that on. The new statements do precisely this, in this order, with the same two arguments in the same positions. The only difference is that the instance no longer rests in a named local between its creation and its use.

I considered a helper that takes a whole list of workflow methods and loops over it. It would save repeating updateHelper, but it adds another method and another level to step through, and all instances of a block would be created before the first one is written. A failure would then also point into the loop instead of at the statement for the workflow concerned. The existing AddOrUpdateWorkflow already is the right unit, so I would rather call it plainly than wrap it once more.

I could also shorten the argument further and pass guiWorkflows.wfProperty without the explicit creation. WorkflowMethod is probably a delegate type, in which case the conversion would happen implicitly, but that still has to be checked against DocumentStructure. Keeping the explicit creation relies on nothing beyond what the present statements already do, and it leaves the type visible where it matters.

The category nodes that precede each block repeat themselves as well: the shared picture name, a number, null, true and ExecutionTarget.Client. That is a different repetition with a different remedy, and it lacks the hazard described here, since each of those calls already carries its own arguments. I leave them untouched, so that this step keeps one purpose and can be reviewed by comparing member names.

Order deserves care, because the node of a category is written first and its workflows come after it. Workflows take their parent from their own attribute, as the comment at wfBoundaryPoint says, so a workflow moved ahead of its node might not find a parent. I therefore keep every statement in its block and in its present position, and I do not sort or regroup anything, even where another order might look tidier.

Two comments sit among the workflow statements of the ownership block. The one about the same variable being reused for every workflow becomes false as soon as the variable is gone, so it goes too. The one above wfBoundaryPoint still holds: three workflows stand above it, it is written in the same block after the LMCH_OWNERSCHIP node, and its parent still comes from its attribute. It stays word for word, with a blank line before it so that it clearly belongs to the one statement beneath.

Behaviour on failure does not shift either. If writing one workflow throws, the ones before it have already been handed over and the ones after it have not, exactly as today, because creation and writing still alternate one by one. Nothing about the signature of the method or about the values passed changes, so callers have no difference to notice. The local also has to disappear from all six blocks together, since the later ones rely on the declaration in the first.

Blank lines between the statements made sense while each workflow was a group of three lines. With one line per workflow they would only stretch the list, so I close the gaps within a block and leave the spacing towards the regions as it is. The pipe block with its single wfPipeObject then looks the same as the larger ones, only shorter, and the number of entries in each block can be counted at a glance.

A test worth having would pin the sequence of workflows that reach the table: 22 in total, each exactly once, starting with wfProperty, wfRealEstate, wfDPR and wfBoundaryPoint and ending with wfPipeObject. It probably needs a database or a stand-in for DocumentStructure, so how cheaply it can be built still has to be checked. Failing that, comparing the member names per block before and after is a sufficient review, because the member name is the only thing that varies from one statement to the next.

@@ -61,26 +61,13 @@
                                              , NodeWorkflowPictureName
                                              , category1, null, true, ExecutionTarget.Client);
 
-            // The same variable is reused for every workflow; each instance is written at once by
-            // the call that follows.
-            var currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfProperty);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfRealEstate);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfDPR);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfProperty), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfRealEstate), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfDPR), updateHelper);
 
             // Like the three workflows above, it goes into the database in this block after the
             // LMCH_OWNERSCHIP node; its parent comes from its own attribute.
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfBoundaryPoint);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfBoundaryPoint), updateHelper);
 
             #endregion
 
@@ -92,25 +79,11 @@
                                              , NodeWorkflowPictureName
                                              , category2, null, true, ExecutionTarget.Client);
 
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlanningPermission);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfProjBuilding);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfBuilding);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfLCBuilding);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOBuilding);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlanningPermission), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfProjBuilding), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfBuilding), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfLCBuilding), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOBuilding), updateHelper);
 
             #endregion
 
@@ -122,13 +95,8 @@
                                              , NodeWorkflowPictureName
                                              , category3, null, true, ExecutionTarget.Client);
 
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfLandCover);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfLCSinglePoint);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfLandCover), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfLCSinglePoint), updateHelper);
 
             #endregion
 
@@ -141,25 +109,11 @@
                                              , NodeWorkflowPictureName
                                              , category4, null, true, ExecutionTarget.Client);
 
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSingleObject);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOSurface);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOLineElement);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOPointElement);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOSinglePoint);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSingleObject), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOSurface), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOLineElement), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOPointElement), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfSOSinglePoint), updateHelper);
             #endregion
 
             #region Administrative Gebiete-Workflows
@@ -171,25 +125,11 @@
                                              , NodeWorkflowPictureName
                                              , category5, null, true, ExecutionTarget.Client);
 
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlan);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfLocation);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfLocalName);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlaceName);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
-
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfNamedLocality);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlan), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfLocation), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfLocalName), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfPlaceName), updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfNamedLocality), updateHelper);
 
             #endregion
 
@@ -201,9 +141,7 @@
                                              , NodeWorkflowPictureName
                                              , category6, null, true, ExecutionTarget.Client);
 
-            currentWorkflowMethod = new DocumentStructure.WorkflowMethod(guiWorkflows.wfPipeObject);
-            AddOrUpdateWorkflow(currentWorkflowMethod
-                                , updateHelper);
+            AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(guiWorkflows.wfPipeObject), updateHelper);
             #endregion
 
         }
